Saving a quiz result as a PDF handles failures badly. If the chosen file cannot be written, the backup is never attempted, so the result can be lost just when the backup matters most. If only the backup fails, nobody is told. The error that is shown never says which file was affected or why.

Try the backup even when the chosen file fails. Report every failure, including a backup failure, in a single error message that names each affected file and gives the reason. When no backup file name is given, carry on without complaint.

SaveAsPdf converts the XPS content held in memory twice, once to fileName and once to backupFileName. The first conversion sits directly in the outer try, and the second follows it inside a try of its own. That nesting decides what happens on failure, and it gets both cases wrong: an exception from the first conversion jumps straight to the outer catch, past the backup, while an exception from the second lands in a catch whose only content is the comment "ignore".

The first case is the worse one. A backup exists for the moment when the primary file cannot be written, yet here it is only attempted once the primary has succeeded. Take fileName as E:\result.pdf on a drive that is full and backupFileName as C:\backup\result.pdf in a healthy folder. Under the present lines the first Convert throws, ShowError displays the fixed title and message, and C:\backup\result.pdf is never attempted. With the new lines the failure for E:\result.pdf is noted, the backup is converted anyway, and the dialog then shows the same message followed by a blank line and "E:\result.pdf: " plus the exception's own text.

The second case is quieter. Suppose fileName is writable but the backup folder does not exist. Today the exception from the second Convert is swallowed and the method ends as if both files were there. Someone relying on that backup learns of its absence only when looking for it. With the new lines the main PDF is still written, and the dialog names the backup path and the reason. A full success stays silent, because the dialog only appears when the list of failures has something in it.

I collect failures in a list and show one dialog at the end, instead of calling ShowError from each catch. Two files on the same unreachable drive would otherwise produce two boxes with the same title and nearly the same wording, one after the other. A single message with one line per file is easier to read, and it makes clear that both attempts belong to one save. The chosen file comes first in that list because it is converted first.

The conversion moves into a small private method that takes the content, a file name and the list. Both targets then follow exactly the same path, and the backup no longer needs a weaker catch of its own. I could have kept the nesting and merely filled in the empty catch, but that would leave the backup dependent on the primary. Wrapping the first conversion in a matching inner try would work too, at the price of two copies of the same handling that could drift apart.

Both conversions currently open their model on the same memory stream. Once the second has to run after a failed first, I don't want it to depend on what state that stream was left in, or on whether disposing the model touches the stream underneath. So I take the bytes once, after the package has been closed, and give each conversion its own MemoryStream over them. This costs one extra copy of the XPS content in memory, which I accept for a single document. It also matters because backup failures become visible: a fault caused by sharing the stream should not show up as a complaint about the backup file.

I keep catching Exception and do not narrow it to IOException and UnauthorizedAccessException. The conversion library can probably fail in ways of its own on unusual content, and the present code already treats any exception as a failed save. What changes is that the exception is used instead of discarded. The outer catch remains for failures before any conversion starts; there is no single file to blame at that point, so it records only the reason, and neither file is attempted.

The wording needs some care. The title and message come from the Strings resources, and I reuse both as they are instead of adding an English sentence about backups in code. The file name and the exception text are appended below the message, so the path itself tells the reader whether the chosen file or the backup is affected. The reason is whatever text the exception carries, which may be terse or technical but is still more useful than nothing.

A null or empty backupFileName deserves a decision. Today any exception it causes is ignored, so leaving the backup out never bothers anyone. If it went through the new reporting unchecked, it would turn into an error on every save. I therefore skip the backup when no name is given. One thing I leave alone is a partly written PDF after a failed conversion: deleting it could remove an older good file that happened to be locked.

Tests should pin down four outcomes: both files written and no dialog; primary fails, backup written, one dialog naming the primary; backup fails, primary written, one dialog naming the backup; both fail, one dialog with two entries in that order. An empty backup name with a good primary should stay silent. The method is private, so such tests need a route in through the view model or a manual check. The shell creates this view model with the service provider and itself, and nothing about that construction changes.

@@ -7,6 +7,7 @@
 {
     using Gradient.QUATAVIO.Offline.TestPlayer.Code.Navigation;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.IO.Packaging;
     using System.Windows.Documents;
@@ -82,8 +83,15 @@
             this.navigationService.NavigateBack();
         }
 
+        /// <summary>
+        /// Writes the document as a PDF to the chosen file and to the backup file, if one is given.
+        /// A failure of one file does not prevent the other from being written; all failures are
+        /// shown together in one message.
+        /// </summary>
         private void SaveAsPdf(FixedDocument document, string fileName, string backupFileName)
         {
+            List<string> failures = new List<string>();
+
             try
             {
                 using (MemoryStream memory = new MemoryStream())
@@ -97,27 +105,50 @@
                         }
                     }
 
+                    // Each conversion reads its own stream, so a failed one cannot affect the other.
+                    byte[] xpsContent = memory.ToArray();
+                    ConvertToPdf(xpsContent, fileName, failures);
+
+                    if (!string.IsNullOrEmpty(backupFileName))
+                    {
+                        ConvertToPdf(xpsContent, backupFileName, failures);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                // Failed before any conversion started, so there is no single file to name.
+                failures.Add(exception.Message);
+            }
+
+            if (failures.Count > 0)
+            {
+                string message = Strings.ViewsInternal.QuizResultDocumentInternal.SaveDocumentErrorInternal.Message
+                    + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures.ToArray());
+                uiService.ShowError(Strings.ViewsInternal.QuizResultDocumentInternal.SaveDocumentErrorInternal.Title, message);
+            }
+        }
+
+        /// <summary>
+        /// Converts the XPS content to a PDF file. A failure is not thrown but added to the list,
+        /// with the file name and the reason.
+        /// </summary>
+        private static void ConvertToPdf(byte[] xpsContent, string fileName, List<string> failures)
+        {
+            try
+            {
+                using (MemoryStream memory = new MemoryStream(xpsContent))
+                {
                     using (PdfSharp.Xps.XpsModel.XpsDocument model = PdfSharp.Xps.XpsModel.XpsDocument.Open(memory))
                     {
                         XpsConverter.Convert(model, fileName, 0);
                     }
-
-                    try
-                    {
-                        using (PdfSharp.Xps.XpsModel.XpsDocument model = PdfSharp.Xps.XpsModel.XpsDocument.Open(memory))
-                        {
-                            XpsConverter.Convert(model, backupFileName, 0);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // ignore
-                    }
                 }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                uiService.ShowError(Strings.ViewsInternal.QuizResultDocumentInternal.SaveDocumentErrorInternal.Title, Strings.ViewsInternal.QuizResultDocumentInternal.SaveDocumentErrorInternal.Message);
+                failures.Add(fileName + ": " + exception.Message);
             }
         }
     }
